A caller that needs a CurvePoint8 multiplied by a power of two has to chain Double() by hand. Every call allocates four fresh limb buffers and returns an intermediate point that is thrown away at once, which is wasteful in scalar multiplication, where long runs of doublings are common.

Offer a public DoubleTimes(int count) on the point that gives the same result as count successive Double() calls without allocating new limb buffers for each step. A count of zero returns the point itself, infinity stays infinity, and a negative count is rejected with ArgumentOutOfRangeException. Double() must keep its present results.

Double() handles exactly one doubling. It returns this for infinity, returns curve.GetInfinity() when y1 is zero, and otherwise allocates t1, t2 and ySquared with Bits.lnp() before it starts on the field arithmetic, and yFourth right after the first squaring. Nothing in the method lets a caller supply those buffers, so a run of doublings pays for four new ones at every step, even though all but the last result are read once and dropped.

The need is therefore a way to ask for several doublings at once and to own the buffers across the whole run. The simplest form, a loop that calls Double(), would save typing but none of the allocation, so it misses the point. Writing a second copy of the formula inside a loop would save the allocation, but it would leave two versions of a delicate call sequence to keep in step. I prefer to keep one formula and make its buffers parameters. Double() then does its infinity check and passes four new buffers to a private DoubleInto, which holds the existing arithmetic in its existing order.

The part that needs care is aliasing. One of the four buffers, t1, is pure scratch and can be shared by every step. The other three end up as the limbs of the returned point: yFourth for x, ySquared for y and t2 for z. If the next step received the same three again, its first call, bxlj(y1.Limbs, ySquared), would write the square over the y that it still has to read. So DoubleTimes keeps two sets of three buffers and swaps them after each step. A step reads one set and writes the other, and the first step reads only the limbs of this point, which belong to neither set. The caller's point is never modified, and the intermediate points never leave the method.

Take a count of 3 on a point that does not meet infinity on the way. Today that is Double() three times, which makes 12 calls to Bits.lnp() in the doubling code. With DoubleTimes(3) it is 7 calls: one for t1 and six for the two sets. For a count of 10 the numbers are 40 and 7. A point object is still created at each step, which I accept, because it lets the formula stay as it is. A count of 1 would do worse with 7 buffers than with 4, so that case goes straight to Double().

The special cases follow from the same checks. A count of zero, or a point that is already infinity, returns this. If the point has a zero y and the count is 5, the first step returns curve.GetInfinity(), the loop condition sees acdi() and stops, and infinity is the result, just as five chained calls would give. That check also runs before the cast to CurvePoint8, so the cast only meets points that DoubleInto has built, or this point. A negative count has no meaning here, and returning the point unchanged would hide a caller's mistake, so it throws ArgumentOutOfRangeException.

Reused buffers hold old values when a step begins, so the field routines must overwrite their targets completely rather than add to them. That is probably so, but it still deserves a check, and comparing long runs against chained Double() calls would expose a violation.

Existing callers are unaffected. P224Curve constructs CurvePoint8 through the same constructors as before, and the signature of Double() does not change. Code that holds only an IPoint needs a cast to reach DoubleTimes, because I am leaving the interface alone.

A test should compare DoubleTimes(n) with n chained Double() calls after normalising to affine coordinates, for n of 1, 2, 3 and something larger such as 20, so that both parities of the buffer swap are covered. It should start from a point whose z is one and from one whose z is not. It should also confirm that the starting point's coordinates are unchanged afterwards, that zero returns the same object, that infinity stays infinity, and that -1 throws.

@@ -3,7 +3,8 @@
  * whose values are Field224Element limbs worked on through FieldArithmetic3 and scratch arrays
  * from Bits. Add and Double return infinity or fall back to each other for the special cases. They
  * then build the result on reused scratch buffers, so the order of the field calls matters. A z of
- * one skips the scaling steps for that input.
+ * one skips the scaling steps for that input. DoubleTimes runs several doublings in a row on two
+ * alternating sets of buffers instead of allocating new ones for each step.
  */
 using System;
 
@@ -123,6 +124,39 @@
         if (acdi()) {
             return this;
         }
+        return DoubleInto(Bits.lnp(), Bits.lnp(), Bits.lnp(), Bits.lnp());
+    }
+
+    // Gives the same result as count successive calls to Double. A count of zero returns this
+    // point itself, and the loop stops as soon as a step reaches infinity.
+    public IPoint DoubleTimes(int count) {
+        if (count < 0) {
+            throw new ArgumentOutOfRangeException("count");
+        }
+        if (count == 0 || acdi()) {
+            return this;
+        }
+        if (count == 1) {
+            return Double();
+        }
+        uint[] t1 = Bits.lnp();
+        // Each step still reads the limbs of the point before it while it writes its own result,
+        // so the results alternate between two sets of buffers.
+        uint[][] target = new uint[][] { Bits.lnp(), Bits.lnp(), Bits.lnp() };
+        uint[][] spare = new uint[][] { Bits.lnp(), Bits.lnp(), Bits.lnp() };
+        IPoint result = this;
+        for (int i = 0; i < count && !result.acdi(); i++) {
+            result = ((CurvePoint8)result).DoubleInto(t1, target[0], target[1], target[2]);
+            uint[][] written = target;
+            target = spare;
+            spare = written;
+        }
+        return result;
+    }
+
+    // Does one doubling of a point that is not infinity. t1 is plain scratch; the result keeps
+    // yFourth, ySquared and t2 as its x, y and z limbs, so none of them may belong to this point.
+    private IPoint DoubleInto(uint[] t1, uint[] t2, uint[] ySquared, uint[] yFourth) {
         Curve curve = accw();
         Field224Element y1 = (Field224Element)acdd();
         // A zero y doubles to infinity, so the later arithmetic never runs on that case.
@@ -131,11 +165,7 @@
         }
         Field224Element x1 = (Field224Element)acdc();
         Field224Element z1 = (Field224Element)acde()[0];
-        uint[] t1 = Bits.lnp();
-        uint[] t2 = Bits.lnp();
-        uint[] ySquared = Bits.lnp();
         FieldArithmetic3.bxlj(y1.Limbs, ySquared);
-        uint[] yFourth = Bits.lnp();
         FieldArithmetic3.bxlj(ySquared, yFourth);
         bool z1IsOne = z1.IsOne();
         uint[] zSquared = z1.Limbs;
